The property window fails with obscure exceptions in several places. Resetting with no row selected shows a bare null-reference message. An empty selection array fails on index 0. Adding an item that is not a component makes the combo paint throw. If the window is used before it has a design panel, the user sees only a null reference. A failure while the combo changes can also leave its selection handler detached for good. Each of these should give a clear message, or be handled, so the window stays usable.

The window has two jobs. It keeps a combo of known items, sorted by site name or ToString(). It also shows the selected item or items in the grid. Most of its failure modes surface as runtime exceptions whose text says nothing about what the user or the caller did wrong. Some of them leave the window broken after the error.

The clearest case is ResetMnu_Click. It reads propertyGrid.SelectedGridItem and calls item.PropertyDescriptor.ResetValue(propertyGrid.SelectedObject) straight away. The comment even admits that with no row selected the exception is shown as an error. That exception is a NullReferenceException, so the dialog says "Object reference not set to an instance of an object." A category row gives the same result, because a category GridItem has no PropertyDescriptor. I want two explicit checks before the reset. One throws an InvalidOperationException saying a property must be selected. The other names the row by its Label when it has no descriptor. Both are thrown inside the existing try, so they still reach GXCommon.ShowError(this, ex) like every other failure here, just with readable text. I also considered checking CanResetValue first. I leave that out because the handler passes SelectedObject even for nested rows, and querying the descriptor with that object could fail in new ways that the current code never reaches.

The second case is Select(object[] sender, bool component). A null array is handled and clears the panel. An empty array falls through to TypeDescriptor.Refresh(sender[0]) and dies with an IndexOutOfRangeException. For example, Select(new object[0], true) gives "Index was outside the bounds of the array." It would give a clear ArgumentException on the sender parameter instead, saying there is nothing to select and that null clears the selection. I prefer throwing over quietly treating an empty array as a clear. A caller that builds an empty list has probably made a mistake. Known callers pass either null or a one-element array, so they behave exactly as before.

Third is the owner-drawn combo. PropertiesCB_DrawItem hard-casts every item to IComponent. Add, however, accepts any object and keys non-components by ToString(), so nothing stops a plain object from landing in the combo. When that row is painted, the cast throws an InvalidCastException from inside a paint handler. There is no try around it, so it escapes into the message loop. I switch to an `as` cast. When the item is not a component, I draw its ToString() text in the normal font, which is the same text Add sorted it by. Components without a site keep the current behaviour of a background only. I also put the bold font and brush disposal in a finally block, so a failure in MeasureString or DrawString no longer leaks them. The new ToString() brush goes in a using block for the same reason.

Fourth is the event handler dance around PropertiesCB.SelectedIndexChanged. Remove, Select(object[], bool) and Select(object, string) all detach the handler, change the combo, and attach it again on the next line. If anything in between throws, the += line never runs. From then on, picking an item in the combo no longer calls the design panel's SelectItems, and nothing reports it. The calls in between are combo mutations that raise events and repaint, so I cannot rule out an exception there. I wrap each of the three in try/finally so the handler is attached again whatever happens. I also extend the comment in Remove so it says this. This changes nothing on the success path. It only stops one failure from turning into a permanently dead combo.

Fifth is the DesignPanel field itself. It is public, and the hosting forms assign it after constructing the window. Add, PropertiesCB_SelectedIndexChanged and propertyGrid_PropertyValueChanged all dereference it. Before the assignment, or if a host forgets it, the user gets another bare null reference. The two event handlers show it through ShowError, and Add throws it to the caller. I add a private OwnerPanel property that returns DesignPanel. When the field is unset, it throws an InvalidOperationException saying the window is not attached to a design panel. The three uses go through it. The field stays public and unchanged, because the hosts assign it directly in chained assignments. Making it a property or renaming it would be an incompatible change for no gain.

Inside Add, the order matters. Today the item is inserted first and DesignPanel.Loading is read afterwards. If I just replaced the read, a missing panel would throw after the item was already in the combo, leaving a half-done add. So I fetch the panel into a local before Items.Insert and test panel.Loading afterwards. A missing panel then fails before the combo changes. The append path at the end of Add never touches the panel, and I leave it alone. Appending needs no panel, and failing there would break a path that works today.

Add also starts with sender.ToString() or a Site lookup, so Add(null) currently throws a NullReferenceException from inside the method. I add an ArgumentNullException on the sender parameter at the top, with a message saying only an existing item can be added. The "null key means not added" rule still applies to a non-null item whose ToString() returns null, so that comment stays true.

I weighed reporting everything through GXCommon.ShowError inside the public methods instead of throwing. I rejected it. Add, Remove and the Select overloads are called from the hosts' own event handlers, which probably have their own error handling. Showing a dialog from deep inside them would hide the failure from the caller and could double-report it. The two menu and grid handlers are the UI entry points, and they already use ShowError. So I throw precise exceptions and let the existing entry points present them.

A concrete example shows the difference. A host adds a plain object whose ToString() is "Counter", then the user opens the drop-down. Currently the paint of that row throws "Unable to cast object of type ... to type 'System.ComponentModel.IComponent'", outside any handler. With the new lines, the row shows "Counter" in the regular font. Another example: the user right-clicks the grid with no row selected and picks Reset. Currently the dialog shows the generic null-reference text. Afterwards it shows "Select a property to reset." If the row is a category such as "Misc", the text says that 'Misc' is not a property and cannot be reset.

Several edge cases need thought. DrawItem still returns early for index -1 and for indexes past the end, so the new cast runs only for real rows. An item in the combo should never be null, but I guard the ToString() call anyway, and an empty string draws nothing. In Select(object[], bool) the length check comes after the null check, so Select(null, false) from the property view still clears the panel exactly as before. The try/finally blocks keep the same detach and attach pairs, so the event is never attached twice.

Nothing outside this class needs to change. The public members, their signatures and their results on valid input stay as they are. The only visible differences are better exception types and texts, plus non-components now drawing text where they used to crash the paint.

A test should pin down several things. Select with an empty array throws ArgumentException and leaves the grid untouched. Add(null) throws ArgumentNullException. Add on the insert path with no DesignPanel throws InvalidOperationException and leaves the combo's item count unchanged. Remove on a window whose handler was detached by a failing change still has the handler afterwards, which can be checked by changing the selected index and seeing SelectItems called. Drawing a combo that holds a non-component string item does not throw.

@@ -62,11 +62,31 @@
         }
 
         /// <summary>
+        /// Design panel that owns this window. Throws a descriptive error when the window is
+        /// used before DesignPanel is assigned.
+        /// </summary>
+        private GXDesignPanel OwnerPanel
+        {
+            get
+            {
+                if (DesignPanel == null)
+                {
+                    throw new InvalidOperationException("Property window is not attached to a design panel.");
+                }
+                return DesignPanel;
+            }
+        }
+
+        /// <summary>
         /// Add sender to property window.
         /// </summary>
         /// <param name="sender">New item.</param>
         public void Add(object sender)
         {
+            if (sender == null)
+            {
+                throw new ArgumentNullException("sender", "Only an existing item can be added to the property window.");
+            }
             // The sort key is the site name for sited components, otherwise ToString(). A null key
             // means the item is not added.
             string key = null;
@@ -102,9 +122,12 @@
                     int index = PropertiesCB.Items.IndexOf(it);
                     // Items is changed during the foreach. Only the immediate return below keeps
                     // the enumeration from continuing.
+                    // The owner is checked before inserting so that a missing design panel does
+                    // not leave a half-added item in the combo.
+                    GXDesignPanel panel = OwnerPanel;
                     PropertiesCB.Items.Insert(index, sender);
                     // While the design panel is loading, new items are not selected.
-                    if (!DesignPanel.Loading)
+                    if (!panel.Loading)
                     {
                         PropertiesCB.SelectedIndex = index;
                     }
@@ -131,9 +154,16 @@
         {
             // On this platform removing an item above the selected one selects the removed item
             // for a moment: the handler is detached so that the designer does not select it.
+            // It is attached again even if the removal fails.
             PropertiesCB.SelectedIndexChanged -= new System.EventHandler(this.PropertiesCB_SelectedIndexChanged);
-            PropertiesCB.Items.Remove(sender);
-            PropertiesCB.SelectedIndexChanged += new System.EventHandler(this.PropertiesCB_SelectedIndexChanged);
+            try
+            {
+                PropertiesCB.Items.Remove(sender);
+            }
+            finally
+            {
+                PropertiesCB.SelectedIndexChanged += new System.EventHandler(this.PropertiesCB_SelectedIndexChanged);
+            }
             propertyGrid.SelectedObject = null;
         }
 
@@ -153,6 +183,10 @@
                     propertyGrid.SelectedObject = null;
                 }
                 return;
+            }
+            if (sender.Length == 0)
+            {
+                throw new ArgumentException("There are no items to select. Pass null to clear the selection.", "sender");
             }
             // Descriptors are refreshed for the first object only, before the grid reads them.
             System.ComponentModel.TypeDescriptor.Refresh(sender[0]);            
@@ -162,8 +196,14 @@
                 // The handler is detached so that setting the index does not call
                 // DesignPanel.SelectItems back from a selection that came from it.
                 PropertiesCB.SelectedIndexChanged -= new System.EventHandler(this.PropertiesCB_SelectedIndexChanged);
-                PropertiesCB.SelectedIndex = PropertiesCB.Items.IndexOf(sender[0]);
-                PropertiesCB.SelectedIndexChanged += new System.EventHandler(this.PropertiesCB_SelectedIndexChanged);
+                try
+                {
+                    PropertiesCB.SelectedIndex = PropertiesCB.Items.IndexOf(sender[0]);
+                }
+                finally
+                {
+                    PropertiesCB.SelectedIndexChanged += new System.EventHandler(this.PropertiesCB_SelectedIndexChanged);
+                }
             }
             else
             {
@@ -242,8 +282,14 @@
             }
             //Select Item from the combo box.
             PropertiesCB.SelectedIndexChanged -= new System.EventHandler(this.PropertiesCB_SelectedIndexChanged);
-            PropertiesCB.SelectedIndex = PropertiesCB.Items.IndexOf(item);
-            PropertiesCB.SelectedIndexChanged += new System.EventHandler(this.PropertiesCB_SelectedIndexChanged);
+            try
+            {
+                PropertiesCB.SelectedIndex = PropertiesCB.Items.IndexOf(item);
+            }
+            finally
+            {
+                PropertiesCB.SelectedIndexChanged += new System.EventHandler(this.PropertiesCB_SelectedIndexChanged);
+            }
             // Moves focus to the grid so the chosen label can be edited at once.
             propertyGrid.Select();
         }
@@ -353,7 +399,7 @@
                 {
                     ArrayList list = new ArrayList(1);
                     list.Add(item);
-                    DesignPanel.SelectItems(list);
+                    OwnerPanel.SelectItems(list);
                 }
             }
             catch (Exception ex)
@@ -378,9 +424,23 @@
             {
                 e.DrawFocusRectangle();
             }
-            // Every combo item must implement IComponent here or the cast throws. Items without a
-            // site get only a background.
-            System.ComponentModel.IComponent comp = (System.ComponentModel.IComponent)PropertiesCB.Items[e.Index];
+            object item = PropertiesCB.Items[e.Index];
+            System.ComponentModel.IComponent comp = item as System.ComponentModel.IComponent;
+            // Items that are not components are added under their ToString() key, so that text is
+            // drawn for them instead of failing the paint. Components without a site get only a
+            // background.
+            if (comp == null)
+            {
+                string text = item == null ? null : item.ToString();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    using (Brush textBrush = new SolidBrush(e.ForeColor))
+                    {
+                        e.Graphics.DrawString(text, e.Font, textBrush, e.Bounds);
+                    }
+                }
+                return;
+            }
             System.ComponentModel.ISite site = comp.Site;
             if (site == null)
             {
@@ -388,15 +448,21 @@
             }
             Font boldFont = new Font(e.Font, FontStyle.Bold);
             Brush foreBrush = new SolidBrush(e.ForeColor);
-            // The type name starts right after the bold name plus two spaces. For example, if the
-            // name measures 60 px, the type starts at Bounds.X + 60.
-            SizeF nameSize = e.Graphics.MeasureString(site.Name + "  ", boldFont);
-            e.Graphics.DrawString(site.Name + "  ", boldFont, foreBrush, e.Bounds);
-            Rectangle rec = e.Bounds;
-            rec.X += (int)nameSize.Width;
-            e.Graphics.DrawString(comp.GetType().ToString(), e.Font, foreBrush, rec);
-            boldFont.Dispose();
-            foreBrush.Dispose();
+            try
+            {
+                // The type name starts right after the bold name plus two spaces. For example, if the
+                // name measures 60 px, the type starts at Bounds.X + 60.
+                SizeF nameSize = e.Graphics.MeasureString(site.Name + "  ", boldFont);
+                e.Graphics.DrawString(site.Name + "  ", boldFont, foreBrush, e.Bounds);
+                Rectangle rec = e.Bounds;
+                rec.X += (int)nameSize.Width;
+                e.Graphics.DrawString(comp.GetType().ToString(), e.Font, foreBrush, rec);
+            }
+            finally
+            {
+                boldFont.Dispose();
+                foreBrush.Dispose();
+            }
         }
 
         private void ResetMnu_Click(object sender, System.EventArgs e)
@@ -404,9 +470,18 @@
             try
             {
                 GridItem item = propertyGrid.SelectedGridItem;
-                // Resets the selected grid row's property on the selected object. With no row
-                // selected, the exception is shown as an error.
-                item.PropertyDescriptor.ResetValue(propertyGrid.SelectedObject);
+                // Resets the selected grid row's property on the selected object. A missing row or
+                // a row without a property is reported by name instead of as a null reference.
+                if (item == null)
+                {
+                    throw new InvalidOperationException("Select a property to reset.");
+                }
+                PropertyDescriptor descriptor = item.PropertyDescriptor;
+                if (descriptor == null)
+                {
+                    throw new InvalidOperationException("'" + item.Label + "' is not a property and cannot be reset.");
+                }
+                descriptor.ResetValue(propertyGrid.SelectedObject);
                 propertyGrid.Refresh();
             }
             catch (Exception ex)
@@ -429,7 +504,7 @@
             {
                 // Every edit made in the grid is passed to the design panel for validation, and
                 // any failure is reported to the user.
-                DesignPanel.Validate(propertyGrid.SelectedObject);
+                OwnerPanel.Validate(propertyGrid.SelectedObject);
             }
             catch (Exception ex)
             {
